ResponsiveLabel computes its position, size and font size twice, in Start and again in OnGUI. The two copies are long and nearly identical, so changing a band threshold, a multiplier or a font divisor means editing both and keeping them in step. There should be a single place that defines how the label follows the screen, with the label looking exactly as it does now.

Start and OnGUI each run the same layout logic. Each takes the aspect ratio Screen.width / Screen.height and picks one of three bands: below 0.88f, below 1f, and everything else. The band sets TextPosition.x from ScreenPosition.x, multiplied by 1, 0.88f or 0.72f. TextPosition.y and TextScale are plain fractions of the screen. AreaStyle.fontSize comes from either Screen.width / 7f, Screen.width / 12.444445f or Screen.height / 12.444445f, each with + 0.5f so the int cast rounds. The only differences between the two copies are the spacing after `if` and a few extra explanatory comments in Start. This is duplication that will drift: someone tunes 0.72f in OnGUI, and the values Start stores no longer match what OnGUI computes and draws.

I will move the copy in Start into a private method and call that method from both Start and OnGUI. I keep the Start copy because it carries the worked examples in its comments, and those are worth preserving. To get there, Start first assigns _displayText, then sets the one-time style properties (textColor, font, alignment), then calls the layout method. The layout code itself stays where it is and becomes the body of the new method. OnGUI keeps setting GUI.skin.settings.selectionColor, calls the same method, and then draws with GUI.Label as before.

I considered keeping the body in Start and only hoisting the aspect-ratio expression into a local. That removes some repetition inside each method but still leaves two full copies of the band logic, so it does not fix the real problem. Storing the layout results once in Start and skipping the work in OnGUI is also wrong. The OnGUI summary says layout is recomputed on every GUI pass so that resizes take effect, and that behaviour has to stay.

Start now sets the colour, font and alignment before the layout runs instead of after it. Those properties and fontSize are independent fields of AreaStyle, so the final style is the same. The existing comment that OnGUI reapplies only size and position stays true, because OnGUI calls the shared method, which never touches colour, font or alignment. The public fields (TextPosition, TextScale, AreaStyle) keep their names and their HideInInspector attributes. Code elsewhere in the program creates the component with AddComponent and sets the public fields afterwards, so nothing changes for those callers.

The values should come out identical. On 1920x1080 the ratio is about 1.78, so x = 1920 * ScreenPosition.x * 0.72 and fontSize = (int)(1080 / 12.444445 + 0.5) = 87, both before and after. On 1080x1920 the ratio is 0.5625, so x = 1080 * ScreenPosition.x and fontSize = (int)(154.29 + 0.5) = 154. A test should pin the three bands on each side of 0.88 and 1, for example 880x1000 (exactly 0.88, middle band) and 1000x1000 (exactly 1, wide band). It should check that the rectangle and font size after Start match what OnGUI produces for the same screen.

@@ -29,8 +29,20 @@
 		// 赋值
 		_displayText = DisplayText;
 
+		// Colour, font and alignment are set only here. OnGUI reapplies just size and position.
+		AreaStyle.normal.textColor = TextColor;
+		AreaStyle.font = TextFont;
+		AreaStyle.alignment = TextAnchor.MiddleCenter;
 
+		UpdateLayout();
+	}
 
+	/// <summary>
+	/// Computes TextPosition, TextScale and AreaStyle.fontSize from the current screen size and
+	/// its aspect ratio band. Called once from Start and again on every GUI pass.
+	/// </summary>
+	private void UpdateLayout()
+	{
 		/* 显示位置 */
 		// 若 荧幕长宽比例 < 0.88 , x = 荧幕长度 * ScreenPosition.x ;
 		if (((float)Screen.width / (float)Screen.height) < 0.88f)
@@ -77,11 +89,6 @@
 			// gives 1080/12.444445 = 86.8, then 87.
 			AreaStyle.fontSize = (int)(Screen.height / 12.444445f + 0.5f);
 		}
-
-		// Colour, font and alignment are set only here. OnGUI reapplies just size and position.
-		AreaStyle.normal.textColor = TextColor;
-		AreaStyle.font = TextFont;
-		AreaStyle.alignment = TextAnchor.MiddleCenter;
 	}
 
 	/// <summary>
@@ -91,48 +98,7 @@
 	{
 		/* 计算位置，样式 */
 		GUI.skin.settings.selectionColor = SelectionColor;
-
-		/* 显示位置 */
-		// 若 荧幕长宽比例 < 0.88 , x = 荧幕长度 * ScreenPosition.x ;
-		if(((float)Screen.width / (float)Screen.height) < 0.88f)
-		{
-			TextPosition.x = Screen.width * ScreenPosition.x;
-		}
-		// 若 荧幕长宽比例 < 1 , x = 荧幕长度 * ScreenPosition.x * 0.88 ;
-		else if(((float)Screen.width / (float)Screen.height) < 1f)
-		{
-			TextPosition.x = Screen.width * ScreenPosition.x * 0.88f;
-		}
-		// 若 荧幕长宽比例 >= 1 , x = 荧幕长度 * ScreenPosition.x * 0.72 ;
-		else
-		{
-			TextPosition.x = Screen.width * ScreenPosition.x * 0.72f;
-		}
-		// y = 荧幕宽度 * ScreenPosition.y ;
-		TextPosition.y = Screen.height * ScreenPosition.y;
-
-		/* 显示大小 */
-		TextScale.x = Screen.width * ScreenScale.x;
-		TextScale.y = Screen.height * ScreenScale.y;
-
-		/* 样式 */
-		// 若 荧幕长宽比例 < 0.88 , AreaStyle.fontSize = (int)(Screen.width / 7) (+ 0.5f 是为了四舍五入) ;
-		if(((float)Screen.width / (float)Screen.height) < 0.88f)
-		{
-			AreaStyle.fontSize = (int)(Screen.width / 7f + 0.5f);
-		}
-		// 若 荧幕长宽比例 < 1 , AreaStyle.fontSize = (int)(Screen.width / 12.444445) (+ 0.5f 是为了四舍五入) ;
-		else if(((float)Screen.width / (float)Screen.height) < 1f)
-		{
-			AreaStyle.fontSize = (int)(Screen.width / 12.444445f + 0.5f);
-		}
-		// 若 荧幕长宽比例 >= 1 , AreaStyle.fontSize = (int)(Screen.height / 12.444445) (+ 0.5f 是为了四舍五入) ;
-		else
-		{
-			AreaStyle.fontSize = (int)(Screen.height / 12.444445f + 0.5f);
-		}
-
-
+		UpdateLayout();
 
 		/* 显示 */
 		GUI.Label(new Rect(TextPosition.x, TextPosition.y,
